The timed tutorial hints behave badly when they fall due while a dialog is open. The right-click hint then starts its whole 120-second wait again, and the old man hint starts its 20-second wait again. A player who happens to be in conversation at those moments gets the hint very late, or not at all if it keeps landing on dialogs. When the timer expires during a dialog, the hint should appear as soon as the dialog has closed. A dialog that is closed and straight away followed by another should still count as one. The hint's usual conditions still apply when it appears.

Today both timed hints handle a clash with a dialog in the same way. When the delay expires, they look at `MyDialogManager.dialogPanel`. If it is active in the hierarchy, they start a fresh copy of themselves and break out. For `HintRightClick` that means another full 120 seconds. For `OldManHint` it means another 20. The comment inside `HintRightClick` says the wait restarts on purpose, so the hint is not drawn over the dialog. Postponing makes sense. Throwing away the time already waited does not.

Take the right-click hint. The dialog is open from second 115 to second 125. At 120 the panel is active, so the coroutine restarts and the next chance to show the hint is at 240. If a dialog is open then too, it slips to 360, and so on. The old man hint works the same way. `CheckIfZeroQuest` schedules it at 3 seconds, so it falls due at 23. A dialog open from 20 to 30 pushes it to 43. The player then has nothing on screen for the very stretch where the hint matters most.

What I want is a short coroutine that the two timers yield on. If the panel is not active when it starts, it returns at once, so the normal case keeps its exact timing. If the panel is active, it polls once per frame. It ends only after the panel has stayed inactive for one second in a row. A reopened panel resets that count to zero. This settle time covers chained conversations, where one dialog closes and the next opens a frame or two later. Without it the hint could slip into that gap and then sit over the next dialog. The panel is looked up once at the start, the same way the timers look it up today.

I could keep the restart and just shorten the second wait. But any fixed retry interval can keep landing on dialogs, and it still shows the hint later than needed. `WaitWhile` on the panel alone would be shorter, but it ends on the first closed frame and so misses the chained case. Polling with a running count of closed time is only a few lines, and it stays inside this class.

The order of checks matters. Both timers must read their condition after the wait, not before it. `hasTriedToRightClick` can become true during the dialog, because `HasTriedToRightClick` sets it from the right-click event. The dialog blocking the old man hint is quite likely the old man's own conversation, which may complete `veryFirstQuestTask`. So in both coroutines the existing condition stays where it is, after the new yield. If the player talked to the old man between 20 and 30, no hint appears.

The count uses `Time.deltaTime`. That means it stops while the game runs at a time scale of zero. This matches the `WaitForSeconds` delays around it, which also use scaled time.

The comment in `Start` says the timers restart themselves while a dialog is open, and the comment in `HintRightClick` says the 120-second wait restarts. Both become false, so I rewrite them to describe the hold-until-closed behaviour. The class header only says the timed hints postpone while the dialog panel is open, which is still true. Nothing public changes, and the flags that `ProgressManager` saves and loads are untouched.

A play-mode test should pin down four things. First, with no dialog open the right-click hint still appears at 120 seconds. Second, with the panel active from 115 to 125 it appears about one second after 125, not at 240. Third, a panel closed and reopened within the settle second does not let the hint through. Fourth, right-clicking while the dialog is up means no hint at all, and completing the very first task during the old man's dialog suppresses the old man hint.

@@ -45,8 +45,8 @@
 		// Every dialog close rechecks whether the first quest task has become current.
 		FindObjectOfType<MyDialogManager>().OnCloseDialog += CheckForEmbarkment;
 		Singleplayer.GetPlayer().GetComponent<Inventory>().OnPickup += HasPickedUpItem;
-		// The three timers start only here; HintRightClick and OldManHint restart themselves only
-		// while a dialog is open.
+		// The three timers start only here; when HintRightClick or OldManHint falls due while a
+		// dialog is open, it holds its hint until the dialog has closed instead of starting over.
 		StartCoroutine(HintRightClick());
 		StartCoroutine(HandleStatEvents());
 		StartCoroutine(CheckIfZeroQuest());
@@ -152,13 +152,9 @@
 	IEnumerator HintRightClick()
 	{
 		yield return new WaitForSeconds(120f);
-		// While a dialog is open, the whole 120 second wait restarts rather than showing the hint
-		// over it.
-		if (FindObjectOfType<MyDialogManager>().dialogPanel.activeInHierarchy)
-		{
-			StartCoroutine(HintRightClick());
-			yield break;
-		}
+		// A dialog open at this point only holds the hint back until it closes; the player may have
+		// right clicked meanwhile, so the flag is read after the wait.
+		yield return StartCoroutine(WaitForDialogToClose());
 		if (!hasTriedToRightClick)
 		{
 			rightClickHint = ShowHint("Hint: Right click with your mouse on something to show more options.", rightClickImage, false);
@@ -169,15 +165,33 @@
 	{
 		yield return new WaitForSeconds(20f);
 		Debug.Log("20 secons has passed.");
-		if (FindObjectOfType<MyDialogManager>().dialogPanel.activeInHierarchy)
-		{
-			StartCoroutine(OldManHint());
-			yield break;
-		}
+		// The dialog is often the old man's own, so the task is checked only once it has closed.
+		yield return StartCoroutine(WaitForDialogToClose());
 		if (!FindObjectOfType<QuestManager>().HasCompletedTask(veryFirstQuestTask))
 		{
 			// This hint keeps its OK button, unlike the event hints.
 			oldmanHint = ShowHint("Hint: Talk to the old man to get started on your journey.", questImage, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns at once when no dialog is open. Otherwise waits until the dialog panel has stayed
+	/// closed for a whole second, so a dialog that is closed and directly followed by another one
+	/// does not let a hint slip in between them.
+	/// </summary>
+	IEnumerator WaitForDialogToClose()
+	{
+		const float settleTime = 1f;
+		GameObject dialogPanel = FindObjectOfType<MyDialogManager>().dialogPanel;
+		if (!dialogPanel.activeInHierarchy)
+		{
+			yield break;
+		}
+		float closedFor = 0f;
+		while (closedFor < settleTime)
+		{
+			yield return null;
+			closedFor = dialogPanel.activeInHierarchy ? 0f : closedFor + Time.deltaTime;
 		}
 	}
 
